The multi-shape text command only accepts finished texts: whoever wants to replace a word across several shapes must first read every shape's text and work out each result. We want the command to support search and replace directly, given the shapes, the text to find and its replacement, with a choice of whether case matters. Shapes without text or without a match should be left alone. If nothing would change, or the search text is empty, there should be no command. The whole replacement must undo in one step. Existing text updates must behave as before.

The command today has one way in. CreateCommand takes pairs of a shape uid and the complete new text, compares each requested text with the DispText of the shape's main edge, and skips a pair that already matches. That suits a caller that knows the final text of each shape. It does not suit a rename across a selection, where the caller knows only a fragment and what should stand in its place. That caller has to look up every shape, read its text, do the substitution and build the pairs, although the command already does the same lookup itself.

The natural shape for this is a second factory beside CreateCommand, one that takes uids, a search text, a replacement and a case flag, and ends in the same constructor. Execute and Undo already work from lists of uids, new texts and old texts, so once the texts are computed nothing about applying or reverting them needs to differ. One undoable step falls out of that for free. A separate command class would repeat the same write and hint sequence for no gain. I also prefer a separate factory to more parameters on CreateCommand, because AdtController calls it with just a model and the pairs, and that call should keep its exact meaning.

The new entry point needs the main-edge lookup, which is the expression that casts the shape to ShapeBase, calls GetMainEdge and casts the result to ITextParamHolder. It is already spelled out in CreateCommand, Execute and Undo. Rather than write it a fourth time, I put it in a small private static helper, GetTextHolder, and use it in all four places. The expression is unchanged, so a shape whose main edge holds no text still gives null from the cast, and the existing paths still fail at the TextParam access exactly as they do now.

The two factories should treat such a shape differently. CreateCommand states its assumption that each main edge implements ITextParamHolder, which is fair when somebody supplies a text for that very shape. A search and replace is more likely to run over a mixed selection, where some shapes probably carry no text. There, a null holder just means nothing to search, so the replace path passes over it. The same goes for a null or empty DispText, since a non-empty search text cannot occur in it. A uid that is missing from the model remains the caller's mistake, as it is today.

For the substitution itself, the plain two-argument string.Replace covers only the case-sensitive variant, and the overload that takes a StringComparison does not exist on older framework versions. I have not checked which version this project targets, so a short loop over IndexOf with a StringBuilder is the safer choice. It uses Ordinal or OrdinalIgnoreCase, which keeps the result independent of the machine's culture. It also means that a match is always as long as the search text, so advancing by search.Length is correct in both modes.

Two inputs could make such a loop run forever, so I want them settled. An empty search text would be found at every position, including the one just searched, so the factory returns null for it before looking at any shape. A replacement that contains the search text is harmless, because the scan continues in the original text after the match and never looks at what was inserted. Replacing "a" with "aa" in "aba" therefore gives "aabaa" and stops.

Take a shape showing "Pump A" and a wish to turn "pump" into "Valve". Under the present lines the caller must produce "Valve A" itself and pass it in a pair; passing "Valve" alone would overwrite the whole text. With the new factory and case ignored, the command records "Valve A" as the new text and "Pump A" as the old one. With case respected, "pump" does not occur in "Pump A", the text comes back unchanged, the shape is skipped, and if it was the only shape the result is null.

Skipping is decided by comparing the computed text with the current one, not by whether a match was found. Replacing "Pump" with "Pump" finds a match but changes nothing, and it should not leave an empty step for undo. Returning null when no shape is left follows the convention CreateCommand already has, so callers can handle both factories alike. If a uid is passed twice, both entries are computed from the same current text and hold the same old and new values, so applying and undoing still land on the right text.

Tests should pin down both case modes on "Pump A", several matches in one text, a replacement containing the search text, and a selection that mixes matching shapes with shapes that have no text holder. They should also check null for an empty search text and for a replacement without effect. One execute and undo round trip over two shapes should show that both return to their earlier texts, and a run of CreateCommand with one changed and one matching pair guards the existing path.

@@ -1,10 +1,13 @@
 /*
  * Applies text edits to several shapes as one undoable command. CreateCommand takes (uid, new
  * text) pairs, drops those whose main-edge text already matches, and records the old text at
- * creation time. Execute writes the new texts and Undo writes the old ones, each walking three
+ * creation time. CreateReplaceCommand works out the new texts itself, by search and replace in the
+ * current ones. Execute writes the new texts and Undo writes the old ones, each walking three
  * parallel lists by index. Each step sends the same hint pattern as the single-shape text command.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using WelmeRex.Beldavia.SolriTia;
 using WelmeRex.Beldavia.BeldaviaShapes;
 using WelmeRex.ShapeLib.VEShapes;
@@ -42,7 +45,7 @@
                 string newTxt = d.Member2;
                 // Assumes each uid is present and its shape's main edge implements
                 // ITextParamHolder.
-                ITextParamHolder edge = (model.DocShapes.Dic[shpUid] as ShapeBase).GetMainEdge() as ITextParamHolder;
+                ITextParamHolder edge = GetTextHolder(model, shpUid);
                 // Example: for pairs (a,"x") and (b,"y"), where b already shows "y", only a is
                 // recorded.
                 if (edge.TextParam.DispText == newTxt) continue;
@@ -58,6 +61,60 @@
             return new CmdShapesTextUpdate(model, uids, newTxts, oldTxts);
         }
 
+        /// <summary>
+        /// Replaces every occurrence of search in the texts of the given shapes. Shapes without
+        /// text are skipped. Returns null when no text would change or search is empty.
+        /// </summary>
+        public static CmdShapesTextUpdate CreateReplaceCommand(AdtModel model, List<string> shpUids, string search, string replacement, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(search)) return null;
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var uids = new List<string>(shpUids.Count);
+            var newTxts = new List<string>(shpUids.Count);
+            var oldTxts = new List<string>(shpUids.Count);
+
+            foreach (string shpUid in shpUids)
+            {
+                // Unlike CreateCommand, a main edge that holds no text is allowed here.
+                ITextParamHolder edge = GetTextHolder(model, shpUid);
+                if (edge == null || string.IsNullOrEmpty(edge.TextParam.DispText)) continue;
+
+                string oldTxt = edge.TextParam.DispText;
+                string newTxt = ReplaceText(oldTxt, search, replacement, comparison);
+                if (newTxt == oldTxt) continue;
+                uids.Add(shpUid);
+                newTxts.Add(newTxt);
+                oldTxts.Add(oldTxt);
+            }
+
+            if (uids.Count == 0) return null;
+            return new CmdShapesTextUpdate(model, uids, newTxts, oldTxts);
+        }
+
+        private static string ReplaceText(string text, string search, string replacement, StringComparison comparison)
+        {
+            var sb = new StringBuilder();
+            int start = 0;
+            int pos = text.IndexOf(search, comparison);
+            while (pos >= 0)
+            {
+                sb.Append(text, start, pos - start);
+                sb.Append(replacement);
+                // Continue behind the match, so inserted text is never searched again.
+                start = pos + search.Length;
+                pos = text.IndexOf(search, start, comparison);
+            }
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
+        }
+
+        // Null when the shape's main edge holds no text.
+        private static ITextParamHolder GetTextHolder(AdtModel model, string uid)
+        {
+            return (model.DocShapes.Dic[uid] as ShapeBase).GetMainEdge() as ITextParamHolder;
+        }
+
         public override void Execute()
         {
             for (int i = 0; i < _shpUids.Count; i++)
@@ -66,7 +123,7 @@
                 string txt = _newTexts[i];
                 // Id hint, then the text write, then mold destroy and id hints again, per shape.
                 ref_model.UpdateAllViews(HintShapeID.Create(uid));
-                ((ref_model.DocShapes.Dic[uid] as ShapeBase).GetMainEdge() as ITextParamHolder).TextParam.DispText = txt;
+                GetTextHolder(ref_model, uid).TextParam.DispText = txt;
                 ref_model.UpdateAllViews(HintMoldDestroy.Create(uid));
                 ref_model.UpdateAllViews(HintShapeID.Create(uid));
             }
@@ -81,7 +138,7 @@
                 string uid = _shpUids[i];
                 string txt = _oldTexts[i];
                 ref_model.UpdateAllViews(HintShapeID.Create(uid));
-                ((ref_model.DocShapes.Dic[uid] as ShapeBase).GetMainEdge() as ITextParamHolder).TextParam.DispText = txt;
+                GetTextHolder(ref_model, uid).TextParam.DispText = txt;
                 ref_model.UpdateAllViews(HintMoldDestroy.Create(uid));
                 ref_model.UpdateAllViews(HintShapeID.Create(uid));
             }
